The percentage shown beside a total-distance goal lags during a run. It counts only saved distance, but the goal's completion check also counts the run in progress. Players see, for example, 60% when they are really at 90%. The text should match the check.

For TOTAL_DISTANCE, GetItemCountString builds its text from saved totals alone. Without a car it sums `totalDistance` over `GetCarDataList ()`. With a car it reads that car's `totalDistance` from `GetCarData`. The doc comment says outright that this text ignores distance from a run in progress. The completion check in TotalDistance does count that distance: for no car it adds `CurrentDistance` whenever `InGame`, and for a set car only while the player's car has the same name. Because the popup shows the percentage only when the goal is not yet earned, the text falls short of the real progress by the distance driven so far in the current run, whenever that run counts toward the goal.

I will add live distance in the same way TotalDistance does. For no car, I add `(InGame ? CurrentDistance : 0)` to the sum. For a set car, the live distance counts only when `InGame` and `player.playerCar.name == completedCar.name`. That way the percentage and `isCompleted` always agree on the number being compared against `value`. I use `var` for the combined distance, because I do not want to assume `CurrentDistance` is an int. The existing `(float)` cast and truncating `(int)` cast then work the same whatever its type is. The "    100%" and "    " padding, the truncation, and the "    0%" for a car with no record all stay as they are.

Example with no car, value 1000, saved totals 300 and 450, and 200 driven in the current run: today the text reads 75%, afterwards 95%. With a set car, saved total 600, and value 1000, while driving that car with 300 live: today 60%, afterwards 90%. While driving a different car, it stays at 60%. Out of a run nothing changes, because the live term is 0.

The percentage can now reach 100% only when the goal itself is met, which the existing `>= value` branch already handles. The doc comment has to change, since it would otherwise be false. A test should set InGame with a known CurrentDistance and assert the string for both the any-car and the set-car cases, including a run in a different car.

@@ -320,7 +320,8 @@
 
 	/// <summary>
 	/// Returns percentage text only for COLLECT_OBJECT and TOTAL_DISTANCE, and an empty string for
-	/// every other goal. Unlike TotalDistance, this text ignores distance from a run in progress.
+	/// every other goal. Like TotalDistance, total distance includes a run in progress, which for a
+	/// set car counts only while that car is being driven.
 	/// </summary>
 	public string GetItemCountString()
 	{
@@ -342,19 +343,14 @@
 		{
 			if (completedCar == null) 
 			{
-				int distance = GameEngine.engine.Data.GetCarDataList ().Sum (car => car.totalDistance);
+				var distance = GameEngine.engine.Data.GetCarDataList ().Sum (car => car.totalDistance) + (GameEngine.engine.InGame ? GameEngine.engine.player.CurrentDistance : 0);
 				return distance >= value ? "    100%" : "    " + (int)(((float)distance / value) * 100.0f) + "%";
 			}
 			if (GameEngine.engine.Data.GetCarData (completedCar.name) != null) 
 			{
-				if (GameEngine.engine.Data.GetCarData (completedCar.name).totalDistance >= value) 
-				{
-					return "    100%";
-				} 
-				else 
-				{
-					return "    " + (int)(((float)GameEngine.engine.Data.GetCarData (completedCar.name).totalDistance / value) * 100.0f) + "%";
-				}
+				// Same rule as TotalDistance: live distance counts only for the car being driven.
+				var carDistance = GameEngine.engine.Data.GetCarData (completedCar.name).totalDistance + (GameEngine.engine.InGame && GameEngine.engine.player.playerCar.name == completedCar.name ? GameEngine.engine.player.CurrentDistance : 0);
+				return carDistance >= value ? "    100%" : "    " + (int)(((float)carDistance / value) * 100.0f) + "%";
 			} 
 			else 
 			{
